The Wireless 5.3 setting viewer exposes the three RAF bank TX power tables only as three separate properties, RafBank0TxPower, RafBank1TxPower and RafBank2TxPower, and the 5.6 parameter list has the same three separate fields. Code that works on "bank n", such as a loop over all banks or a screen that takes a bank number, has to write its own switch and can silently accept a bank that does not exist. We want to pick a bank's power table by its number, with out-of-range bank numbers rejected clearly, in both the viewer and the parameter list.

The constructor builds the three bank power tables as ReadOnlyNumberVectorParameterAccessor instances at ProductInput indexes 23, 24 and 25, all with the format "ufix<4,0>". They are published as three virtual get-only properties whose names differ only by the digit in the middle. Parameters_5_6 likewise holds RafBank0TxPower, RafBank1TxPower and RafBank2TxPower as three independent static readonly fields. Nothing in the class relates a bank number to one of these members. The bank is part of the member name, not a value a caller can pass.

That is awkward for any caller that treats banks as data. To show or compare all three tables, a caller has to name each property by hand. To read the table for a bank chosen at run time, it has to write its own switch from 0, 1 and 2 to the properties. Every such switch is a place where a wrong number can map to the wrong table or fall through to null. The knowledge of how many banks exist and which member belongs to which bank belongs in this class, next to the accessors, not scattered among callers.

I will add an instance method GetRafBankTxPower(int bank) to SettingViewer_5_3. It returns RafBank0TxPower for 0, RafBank1TxPower for 1 and RafBank2TxPower for 2, and throws ArgumentOutOfRangeException for anything else, naming the parameter and carrying the bad value. A public constant RafBankCount of 3 states the valid range. A second method, GetRafBankTxPowers, returns all three accessors in bank order for callers that loop. Parameters_5_6 gets a matching static GetRafBankTxPower(int bank) that returns the corresponding FapiParameter field, so code that works with parameter descriptions rather than accessors can use the same bank number.

The code suggests a shortcut: fill a private array with the three accessors in the constructor, right after they are built, and index into it. I am not doing that. The properties are virtual, and a derived viewer may override any of them. A constructor-built array would hold the base instances and bypass those overrides, so the lookup could return something other than what the property returns. A switch that reads the properties at call time always agrees with them. GetRafBankTxPowers is built by calling GetRafBankTxPower for each bank, for the same reason. It returns a fresh array each time, so a caller that writes into it cannot affect later calls.

I am keeping the new methods non-virtual. They only route a number to members that are already virtual, so overriding the property is enough to change what a bank resolves to. Making the routing virtual too would let a subclass make the method and the property disagree, which is exactly what the method exists to prevent.

For Parameters_5_6 I use a separate switch and do not reuse SettingViewer_5_3.RafBankCount. The list carries version 5_6, the viewer 5_3, and their bank counts could drift apart in a later version. Today both hold exactly three bank fields, so both switches cover 0 to 2. The static method reads the fields after the static constructor in the other partial file has run, because touching any static member of Parameters_5_6 triggers that initialization first. The method therefore returns the initialized FapiParameter objects, not nulls.

Two examples. Today a caller that wants the table for bank 1 must write RafBank1TxPower itself. With the change, GetRafBankTxPower(1) returns that same property value, the accessor bound to NumericFapiParameterID(38u, 24u, FapiParameterType.ProductInput). A caller's own mapping today might fall through to null for bank 3. GetRafBankTxPower(3) instead throws ArgumentOutOfRangeException with paramName "bank" and actual value 3. Negative numbers such as -1 hit the same default branch. GetRafBankTxPowers() returns a three-element array whose elements are the same objects as RafBank0TxPower, RafBank1TxPower and RafBank2TxPower, in that order.

Nothing existing changes. All properties keep their names, types and values, the constructor builds the same accessors with the same IDs and formats, and the Parameters_5_6 fields stay as they are. The existing test that sets WlsMasterSlaveConfigOverride is unaffected. The new members go after the command properties, and the static method goes after the last field, so the alphabetical property and field lists that the comments invite readers to compare side by side stay intact. Two comments need a short addition: the constructor comment on the bank tables and the summary on the vector-typed properties should mention that the banks can also be reached by number.

Tests should cover several things. For each bank from 0 to RafBankCount - 1, GetRafBankTxPower must return the very instance of the matching property, compared by reference. Values -1 and 3 must throw ArgumentOutOfRangeException with ParamName "bank". GetRafBankTxPowers must return RafBankCount elements in bank order, and two calls must return different arrays. A derived viewer overriding RafBank1TxPower should show that GetRafBankTxPower(1) returns the override. For Parameters_5_6, the static lookup for 0, 1 and 2 must be reference-equal to the three fields, and 3 must throw.

The exception message text is new and only informs. It is never parsed, and no stored format or service protocol depends on it. The IDs and formats sent through fapiRequest are untouched, because the lookup only selects among accessors that already exist.

@@ -124,7 +124,8 @@
                 
                 // The three bank power tables take consecutive ProductInput indexes 23, 24 and 25
                 // with the same format. The single power-level accessors follow at indexes 26
-                // through 31.
+                // through 31. GetRafBankTxPower maps a bank number from 0 to 2 onto these three
+                // properties.
                 RafBank0TxPower = new ReadOnlyNumberVectorParameterAccessor(
                     new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38u, 23u, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
                 
@@ -310,7 +311,8 @@
             public virtual ReadOnlyNumberParameterAccessor MiBerTestTrimValueFp { get; }
             /// <summary>
             /// Vector-typed properties match the eight ReadOnlyNumberVectorParameterAccessor
-            /// instances built in the constructor.
+            /// instances built in the constructor. The three RafBank properties can also be
+            /// reached by bank number through GetRafBankTxPower and GetRafBankTxPowers.
             /// </summary>
             public virtual ReadOnlyNumberVectorParameterAccessor MiWlsReceiverFilterCoeff { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor MiWlsTransmitterFilterCoeff { get; }
@@ -365,6 +367,49 @@
             public virtual ReadOnlyNumberCommandParameterAccessor RfOperationMode { get; }
             public virtual ReadOnlyNumberCommandParameterAccessor RfReboot { get; }
             public virtual ReadOnlyNumberCommandParameterAccessor TriggerMiBerTest { get; }
+
+            /// <summary>
+            /// Number of RAF banks with a TX power table in this service version.
+            /// </summary>
+            public const int RafBankCount = 3;
+
+            /// <summary>
+            /// Returns the TX power table accessor of the given RAF bank. The property is read at
+            /// call time, so an override of RafBank0TxPower, RafBank1TxPower or RafBank2TxPower
+            /// is honoured.
+            /// </summary>
+            /// <param name="bank">The bank number, from 0 to <see cref="RafBankCount"/> - 1.</param>
+            /// <returns>The accessor exposed by the matching RafBank property.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The bank number is not a valid bank.</exception>
+            public ReadOnlyNumberVectorParameterAccessor GetRafBankTxPower(int bank)
+            {
+                switch (bank)
+                {
+                    case 0:
+                        return RafBank0TxPower;
+                    case 1:
+                        return RafBank1TxPower;
+                    case 2:
+                        return RafBank2TxPower;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(bank), bank, "The RAF bank number must be 0, 1 or 2.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the TX power table accessors of all RAF banks in bank order, as a new array
+            /// on every call.
+            /// </summary>
+            public ReadOnlyNumberVectorParameterAccessor[] GetRafBankTxPowers()
+            {
+                var accessors = new ReadOnlyNumberVectorParameterAccessor[RafBankCount];
+                for (int bank = 0; bank < RafBankCount; bank++)
+                {
+                    accessors[bank] = GetRafBankTxPower(bank);
+                }
+
+                return accessors;
+            }
         }
 
         public static partial class Parameters_5_6
@@ -445,6 +490,27 @@
             /// be compared name by name.
             /// </summary>
             public static readonly FapiParameter WlsTestMode;
+
+            /// <summary>
+            /// Returns the TX power table parameter of the given RAF bank.
+            /// </summary>
+            /// <param name="bank">The bank number, from 0 to 2.</param>
+            /// <returns>RafBank0TxPower, RafBank1TxPower or RafBank2TxPower.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The bank number is not a valid bank.</exception>
+            public static FapiParameter GetRafBankTxPower(int bank)
+            {
+                switch (bank)
+                {
+                    case 0:
+                        return RafBank0TxPower;
+                    case 1:
+                        return RafBank1TxPower;
+                    case 2:
+                        return RafBank2TxPower;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(bank), bank, "The RAF bank number must be 0, 1 or 2.");
+                }
+            }
         }
     }
 }
